The staff tests can choose only an employee's first two profits; the third is always the same fixed one. A fault in how the third profit is applied or taken back could go unnoticed. Let a test choose that profit too, and check it through assigning and unassigning.

The Employee helper builds a level-3 employee with three profits, but only two of them are open to the caller. profitType_3 and profitA_3 are written in as 3 and 1, so every employee it makes carries the same third profit. A test that wants to see the third profit do something has no way to ask for it here, and a panel that skipped that profit, or forgot to take it back, would probably look fine to any test relying on this helper.

I give the helper two more optional parameters at the end, with 3 and 1 as their defaults. Setting the fields on the returned object inside one test would also work, but the second profit is already an optional pair with those same defaults, so a third pair follows the pattern. Because the new parameters come last and have defaults, a call such as Employee(0, 0, 4, 2, 2) still compiles and still yields a third profit of type 3, amount 1. With the new parameters, Employee(0, 3, 1, type3: 0, amount3: 4) yields type 3, amount 1 for the first two profits and type 0, amount 4 for the third. The summary comment calls the third profit fixed, so its wording has to change as well.

The new test should isolate the third profit. If the first also had type 0, a multiplier could come from either, so I leave the first two at type 3, amount 1, which as far as I know does not touch the staff multiplier. Type 0 is the kind that sets staffMultiplier, so I expect 4 once the card is tapped in the apartment's window.

Taking the profit back matters as much as applying it: a profit left behind would leave the business boosted with nobody assigned. The test therefore taps Unassign on the first slot and expects the multiplier to be 1 again. It also gives building 7 a level before opening the staff panel, which the panel probably needs in order to be reachable.

@@ -26,11 +26,11 @@
 
     /// <summary>
     /// Employee builds a level-3 employee for the given business with two chosen profits and a
-    /// third of type 3, amount 1; assigned −1 is the unassigned state, which assigning changes to
-    /// the business index.
+    /// third, by default type 3, amount 1; assigned −1 is the unassigned state, which assigning
+    /// changes to the business index.
     /// </summary>
-    static StaffPanelController.Employee Employee(int building, int type1, int amount1, int type2 = 3, int amount2 = 1) =>
-        new StaffPanelController.Employee { buildingType = building, lvl = 3, profitType_1 = type1, profitA_1 = amount1, profitType_2 = type2, profitA_2 = amount2, profitType_3 = 3, profitA_3 = 1, assigned = -1 };
+    static StaffPanelController.Employee Employee(int building, int type1, int amount1, int type2 = 3, int amount2 = 1, int type3 = 3, int amount3 = 1) =>
+        new StaffPanelController.Employee { buildingType = building, lvl = 3, profitType_1 = type1, profitA_1 = amount1, profitType_2 = type2, profitA_2 = amount2, profitType_3 = type3, profitA_3 = amount3, assigned = -1 };
 
     /// <summary>
     /// Shown matches the end of an active object's path, so a suffix such as Slot1Status/Face finds
@@ -274,6 +274,22 @@
         Assert.Equal(time, apartment.productionTime, 4);
         Assert.DoesNotContain("Slot1/Name", game.Screen);
         Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void ThirdProfitAppliesOnAssignAndIsTakenBackOnUnassign()
+    {
+        using var game = Started();
+        // Only the third profit is of type 0, so a staff multiplier of 4 can come from it alone.
+        StaffPanelController.Instance.employees.Add(Employee(0, 3, 1, type3: 0, amount3: 4));
+        game.Data.buildings[7].lvl = 5;
+        game.Do("tap OpenStaff");
+        game.Do("tap Staff/Apartment");
+        game.Do("tap Employee(Clone)");
+        Assert.Equal(4, game.Data.buildings[0].staffMultiplier);
+
+        game.Do("tap Slot1/Unassign");
+        Assert.Equal(1, game.Data.buildings[0].staffMultiplier);
     }
 
     [Fact]
